Entity set names in the OData service are always the plural of the SmartObject name, unless two plurals collide, in which case both objects keep their own names. Publishing a new SmartObject can therefore rename the entity set of an existing one, which breaks client URLs. Administrators need a way to publish every entity set under the plain SmartObject name, so addresses stay predictable. An application setting called PluralizeEntitySetNames should control this: false turns pluralization off, while a missing, blank or unreadable value keeps today's names. Navigation targets must follow the same choice.

The mapper's constructor decides how each SmartObject appears in the service. It pluralizes every name, groups the objects by that plural, and collects the names from any group holding more than one. That collection goes to the navigation mapper, and membership in it becomes the second argument of AddEntity, which according to its documentation switches off the plural entity set name. So there are already two naming modes, but only a collision can select the singular one.

The awkward part is that an object's published name depends on its neighbours. Take a service with only Box. Its plural is Boxes, no other object shares it, the collection is empty, and Box is published as Boxes. Now somebody adds a SmartObject named Boxes. Both pluralize to Boxes, both land in the collection, and both keep their own names. The address that used to return Box rows now belongs to a different object, although nobody touched Box.

I do not want to change that rule for existing installations. Their clients hold URLs built from the plural names, and the names form part of the service contract. Any new behaviour has to be something an administrator asks for, and an installation that says nothing must publish exactly what it publishes today.

The cheapest correct lever is the collection itself. Both consumers already understand it as the list of names that stay singular: the entity sets through the flag given to AddEntity, and the navigation targets through the argument to ODataNavigationMapper. If the option simply puts every SmartObject name into that collection, both sides move together and neither needs a second switch. For the lone Box with pluralization off, the collection holds Box and the set is published as Box. After Boxes arrives it holds both names, and Box is still published as Box.

An alternative is to handle the option only where the entity set is named. I reject that because the navigation mapper would still get a collection built from collisions alone and would presumably look for Boxes while the container holds Box. The existing comment beside that call says the two must use the same set names, and a single shared collection is how that stays true.

Another alternative is a smarter collision rule, for instance letting one of the two colliding objects keep the plural. That still makes the outcome depend on which objects happen to be present, and it changes names for installations that already have a collision. Turning pluralization off altogether is easier to explain and gives a name that depends on nothing but the object.

For the way in, I want an application setting, since the naming is a deployment decision. I also want the choice to be an explicit constructor argument, so the mapping logic itself does not reach into configuration and a test can pick a mode directly. The two existing constructors keep their signatures and read the setting on behalf of their callers; the new three-argument one does the work. Both of the older ones chain straight to it, which keeps the existing summary about chaining to the full constructor accurate.

The setting needs a clear reading for odd values. Missing or blank means pluralize, because that is the present behaviour. The text false, in any casing bool.TryParse accepts, turns it off, and true states the default explicitly. Something like "no" does not parse. I prefer a warning through DevLog and the current names over an exception there, because a typo in a naming preference should not take the service down, and falling back to the established names is the least surprising result.

The collision query itself moves into a small helper along with the new branch, because the constructor is long enough already. Its grouping, its filter on more than one entry and its skipping of null entries stay as they are. The null entries matter in the new branch too: the constructor's list can contain them, so filtering has to come before any name is read, whichever mode is active. With pluralization off, the helper never computes a plural at all.

Keeping the collection in a field rather than a local has a reason beyond tidiness. The debug check for missing entity sets compares every entity against its pluralized name only, and its own comment admits that it stops on objects deliberately named in the singular. With the option off that would be nearly every object. For Box published as Box, the check looks for Boxes, finds nothing and breaks into the debugger over a perfectly good model.

With the field available, the check can ask whether the entity's name is among the singular ones and look for that name, or for the plural otherwise. In the same example it looks for Box and finds it, while a lone Box in the default mode is still expected as Boxes. The check then reports only sets that are really absent, and its comment has to say so. The field starts as an empty collection, so the early return for a missing object list leaves it usable.

There is one thing for an administrator to know before turning pluralization off: it renames entity sets on a running service, so existing clients have to move from Boxes to Box. That is the purpose of the option, and it is why it is off unless requested. The custom routing elsewhere probably copes with singular set names, since colliding objects already get them, but that still has to be checked against a real request with the option in use.

Tests should use the three-argument constructor for the naming itself. With pluralization on, Box alone gives Boxes, and Box together with Boxes gives two sets under their own names; those two cases pin the present contract. With it off, Box alone and Box beside Boxes must both yield Box. An association between two objects is worth a case in each mode, asserting that the navigation binding points at a set that exists in the container, because that is where a mismatch would show.

The setting deserves its own small cases through the two-argument constructor: absent, blank, "true", "False" and an unreadable word, with only "False" changing the names. A list containing an entry of another facade type should also be run with pluralization off, since such an entry becomes null in the list and must be skipped, not dereferenced. Finally, a null settings context with a null list should still produce the empty model in either mode, as that path returns before any naming happens.

@@ -32,6 +32,13 @@
         private readonly ODataNavigationMapper _navigationMapper;
         private readonly ISmartObjectSettingsContext _settings;
 
+        // Names of the SmartObjects whose entity set carries the SmartObject name unchanged. Every
+        // other object is published under the plural form of its name.
+        private readonly HashSet<string> _singularEntitySetNames = new HashSet<string>();
+
+        // Application setting that switches the pluralization of entity set names on or off.
+        private const string PluralizeEntitySetNamesSetting = "PluralizeEntitySetNames";
+
         public const string DefaultEdmNamespace = "JalteTecObjects";
 
         /// <summary>
@@ -39,10 +46,24 @@
         /// or a null collection reaches it as a null list, which that constructor handles.
         /// </summary>
         internal SmartObjectODataMapper(ISmartObjectSettingsContext settings)
-            : this(settings, settings?.SmartObjects?.Values)
+            : this(settings, settings?.SmartObjects?.Values, ReadPluralizeEntitySetNames())
         { }
 
+        /// <summary>
+        /// Chains to the full constructor with the entity set naming chosen in the application settings.
+        /// </summary>
         internal SmartObjectODataMapper(ISmartObjectSettingsContext settings, IEnumerable<ISmartObjectFacade> smartObjects)
+            : this(settings, smartObjects, ReadPluralizeEntitySetNames())
+        { }
+
+        /// <summary>
+        /// Builds the OData model for the supplied SmartObjects.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="smartObjects"></param>
+        /// <param name="pluralizeEntitySetNames">True to name entity sets with the plural form of the SmartObject name
+        /// wherever that form is unique; false to always use the SmartObject name itself.</param>
+        internal SmartObjectODataMapper(ISmartObjectSettingsContext settings, IEnumerable<ISmartObjectFacade> smartObjects, bool pluralizeEntitySetNames)
         {
             DevLog.WarnIfNull(settings, "Null settings context passed in to SMO OData mapper; expect HTTP 404 for all requests.");
 
@@ -67,23 +88,16 @@
                 _navigationMapper = new ODataNavigationMapper();
                 return;
             }
-            // Collects every object whose plural form collides with another one's, e.g. if "Box"
-            // and "Boxes" both pluralize to "Boxes", both names land here and both keep their
-            // singular name as the entity set name. Null entries in the list are skipped here, as
-            // they are in the loop below.
-            var entitiesWithDuplicatePluralNames = new HashSet<string>(smos.Where(a => a != null).Select(a => new { Name = a.Name, PluralName = a.Name.Pluralize() })
-                .GroupBy(a => a.PluralName)
-                .Where(a => a.Count() > 1)
-                .SelectMany(a => a.Select(b => b.Name)));
-            // The navigation mapper receives the same collision set so its navigation targets use
+            _singularEntitySetNames = GetSingularEntitySetNames(smos, pluralizeEntitySetNames);
+            // The navigation mapper receives the same singular names so its navigation targets use
             // the same set names that AddEntity assigns.
-            _navigationMapper = new ODataNavigationMapper(entitiesWithDuplicatePluralNames);
+            _navigationMapper = new ODataNavigationMapper(_singularEntitySetNames);
 
             foreach (var smartObject in smos)
             {
                 if (smartObject != null)
                 {
-                    AddEntity(smartObject, entitiesWithDuplicatePluralNames.Contains(smartObject.Name));
+                    AddEntity(smartObject, _singularEntitySetNames.Contains(smartObject.Name));
                 }
             }
             // AddEntity never adds the container to the model, so this adds it once after all
@@ -227,7 +241,8 @@
         /// </summary>
         /// <param name="smartObject"></param>
         /// <param name="disablePluralEntitySetName">Disables the default behavior to pluralize SmartObject names for use as an entity set.
-        /// This is necessary in certain situations to correctly enumerate navigation property values.</param>
+        /// This is necessary for colliding plural names to correctly enumerate navigation property values, and it applies
+        /// to every SmartObject when pluralization is switched off.</param>
         private void AddEntity(SmartObjectFacade smartObject, bool disablePluralEntitySetName)
         {
             if (smartObject == null)
@@ -295,10 +310,12 @@
             {
                 if (item is IEdmEntityType entityElement)
                 {
-                    // Reports any entity whose pluralized name has no set. It also stops on the
-                    // objects that were deliberately given singular set names, and it only runs in
-                    // DEBUG builds.
-                    if (_container.EntitySets().All(s => s.Name != ((IEdmNamedElement)entityElement).Name.Pluralize()))
+                    // Reports any entity that has no set under its expected name. Objects that were
+                    // deliberately given singular set names are looked up by that name, all others
+                    // by their plural form. It only runs in DEBUG builds.
+                    string entityName = ((IEdmNamedElement)entityElement).Name;
+                    string expectedSetName = _singularEntitySetNames.Contains(entityName) ? entityName : entityName.Pluralize();
+                    if (_container.EntitySets().All(s => s.Name != expectedSetName))
                     {
                         Debugger.Break();
                     }
@@ -306,6 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the application settings whether entity set names are pluralized. A missing, blank or unreadable
+        /// value keeps pluralization on.
+        /// </summary>
+        private static bool ReadPluralizeEntitySetNames()
+        {
+            string configured = ConfigurationManager.AppSettings[PluralizeEntitySetNamesSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return true;
+            }
+            if (bool.TryParse(configured, out bool pluralize))
+            {
+                return pluralize;
+            }
+            DevLog.Warn($"The {PluralizeEntitySetNamesSetting} setting is neither true nor false; pluralizing entity set names.");
+            return true;
+        }
+
+        /// <summary>
+        /// Determines which SmartObjects keep their own name as the entity set name.
+        /// </summary>
+        private static HashSet<string> GetSingularEntitySetNames(IEnumerable<SmartObjectFacade> smartObjects, bool pluralizeEntitySetNames)
+        {
+            // Null entries stand for unsupported facade types and never become entities.
+            var entities = smartObjects.Where(a => a != null);
+            if (!pluralizeEntitySetNames)
+            {
+                return new HashSet<string>(entities.Select(a => a.Name));
+            }
+            // Collects every object whose plural form collides with another one's, e.g. if "Box"
+            // and "Boxes" both pluralize to "Boxes", both names land here and both keep their
+            // singular name as the entity set name.
+            return new HashSet<string>(entities.Select(a => new { Name = a.Name, PluralName = a.Name.Pluralize() })
+                .GroupBy(a => a.PluralName)
+                .Where(a => a.Count() > 1)
+                .SelectMany(a => a.Select(b => b.Name)));
+        }
+
         private SmartObjectService.Web.Models.SmartPropertyFacade GetKeyProperty(SmartObjectFacade smartObject)
         {
             SmartPropertyFacade keySmartProperty = null;
